Clicking the "update available" notification more than once, or checking for updates from the menu while an update is already downloading, starts another download of the same release next to the first. Nothing stops the two from racing to apply it and shut the app down. Separately, if handing the downloaded update to the updater fails, nothing is caught or shown. The user last saw "Downloading the update", and then nothing happens. Only one install should run at a time, a check during it should say so, and a failed hand-off should be reported like a failed download.

Today an install begins when the user clicks the toast that `CheckAsync` shows once `Manager.CheckForUpdatesAsync` returns an `UpdateInfo`. The click handler discards the task: `onClick: () => _ = InstallAsync(update)`. `InstallAsync` shows "Downloading the update", awaits `Manager.DownloadUpdatesAsync(update)`, then calls `Manager.WaitExitThenApplyUpdates(update.TargetFullRelease)` and `Application.Current.Shutdown()`. Nothing records that an install is under way. Each click on that toast starts a fresh `InstallAsync`, and so does each click on a new toast raised by a later check.

A later check is easy to trigger. The tray menu and the settings window both call `CheckAndReportAsync`, and startup runs `CheckQuietlyAsync` through the dispatcher. Suppose the user clicks the news, opens the menu while the download is still running and picks "check for updates". They are told the same version is available again. Clicking that toast starts a second download of the same package. Whichever finishes first calls `WaitExitThenApplyUpdates` and `Shutdown`, and the other may still be writing the package or may try to apply it again.

The second weakness is the apply step. It sits outside the try block. `WaitExitThenApplyUpdates` has to find and launch the updater process, and if that throws, the exception ends up in a task nobody observes. The user sees "Downloading the update" as the last word and the app simply keeps running. The download failure path already logs, shows a toast and returns, and the apply failure should behave the same way.

I want one flag that says an install is in progress. It is set at the start of `InstallAsync` and cleared on every failure path. It stays set when the install hands off and shuts down, because nothing should start after that. I use an `int` with `Interlocked.Exchange` rather than a plain bool. The checks start on the UI thread and the click callback probably runs there too, but the exchange makes the claim atomic whatever thread the toast calls back on, at no real cost. If the exchange finds the flag already at 1, `InstallAsync` logs that the second request is ignored and returns. That covers double clicks and clicks on a stale toast left from an earlier check.

Guarding only `InstallAsync` would still let a menu check announce an update that is already being installed. So `CheckAsync` also reads the flag, after its `IsInstalled` test and before going to the network. When the check came from the menu it says an update is already being installed and that LorroNia restarts when it is ready. The quiet startup check just returns, in keeping with its rule of speaking only about available updates. I considered putting the guard after the network call instead, to cover a check that began before the click. That would fetch the feed for nothing while a download runs. Any toast such a check still shows is harmless, because its click now hits the guard in `InstallAsync`.

The other shape the code suggests is to keep the running `Task` from `InstallAsync` in a field and hand it back to later callers. But the click site discards the task anyway, and nothing needs to await it. A flag says exactly what is needed: busy or not.

For the apply step, I wrap `WaitExitThenApplyUpdates` in its own try. On failure it logs with `Log.Error`, shows "Update failed" with a message that the update couldn't be applied and the details are in the log folder, resets the flag and returns without calling `Shutdown`. The app then stays usable, and a later check can offer the update again. The download catch gains the same reset before its return, so a failed download no longer blocks the next attempt. `Shutdown` stays outside the try. The existing comment about ending through `Shutdown` so that `OnExit` removes the tray icon and frees the hotkey still holds.

Here is an example with version 2.1.0 available. Today, clicking the toast, then choosing "check for updates" from the menu during the download, then clicking again gives two concurrent `DownloadUpdatesAsync` calls for 2.1.0, and two attempts to apply and shut down. With the flag, the menu check answers "An update is already being installed" and no second toast appears. A stray second click on the first toast logs and returns. In another case, the download succeeds but `WaitExitThenApplyUpdates` throws. Today that is silent. Afterwards the user sees "Update failed", the error is in the log, and the flag is back at 0.

A test would stub the manager so that a download blocks. It should assert that a second `InstallAsync` returns without a second download call, that a reporting check during the download shows the "already being installed" toast, and that a throwing download or a throwing apply leaves the flag cleared so that the next click downloads again.

@@ -17,6 +17,10 @@
     // Velopack refuses to make a manager before that.
     private static readonly UpdateManager Manager = new(FeedUrl);
 
+    // 1 while an update is downloading or being handed to the updater, so that a second click on
+    // the news, or a check from the menu meanwhile, doesn't start another download of it.
+    private static int _installing;
+
     /// <summary>The installed version, or the assembly's own when run from the build folder.</summary>
     public static string Version =>
         Manager.CurrentVersion?.ToString() ?? typeof(Updater).Assembly.GetName().Version?.ToString(3) ?? "unknown";
@@ -35,6 +39,11 @@
         if (!IsInstalled)
         {
             if (report) Toast.Show("Updates", "Only an installed LorroNia can update itself, and this one runs from its build folder.");
+            return;
+        }
+        if (Volatile.Read(ref _installing) == 1)
+        {
+            if (report) Toast.Show("Updates", "An update is already being installed; LorroNia restarts when it is ready.");
             return;
         }
         UpdateInfo? update;
@@ -62,6 +71,11 @@
 
     private static async Task InstallAsync(UpdateInfo update)
     {
+        if (Interlocked.Exchange(ref _installing, 1) == 1)
+        {
+            Log.Info("Update install already under way; ignoring the second request");
+            return;
+        }
         try
         {
             Toast.Show("Downloading the update", "LorroNia restarts when it is ready.");
@@ -71,13 +85,24 @@
         {
             Log.Error("Downloading the update failed", e);
             Toast.Show("Update failed", "The download didn't finish. Details are in the log folder.");
+            Volatile.Write(ref _installing, 0);
             return;
         }
         Log.Info($"Installing {update.TargetFullRelease.Version} and restarting");
         // The updater waits for this process to end, and the app ends through Shutdown rather
         // than being killed, so OnExit still removes the tray icon and frees the hotkey before
         // the new version starts.
-        Manager.WaitExitThenApplyUpdates(update.TargetFullRelease);
+        try
+        {
+            Manager.WaitExitThenApplyUpdates(update.TargetFullRelease);
+        }
+        catch (Exception e)
+        {
+            Log.Error("Starting the update failed", e);
+            Toast.Show("Update failed", "The update couldn't be applied. Details are in the log folder.");
+            Volatile.Write(ref _installing, 0);
+            return;
+        }
         Application.Current.Shutdown();
     }
 }
